The app can only start with the one embedded appsettings.json. A platform project that wants a staging or test build has to change the base settings themselves, which is easy to ship by mistake.

Let the caller of Startup.Init optionally name an environment. The embedded appsettings.<environment>.json should then be applied over the base settings, key by key, and the host should report that environment name to service registration. If the named environment has no embedded settings file, startup should fail with a clear error, not quietly run on other settings. Callers that name no environment must see no change.

Init takes a native registration callback and an optional push notification object, and nothing in that signature says which settings to use. It opens one manifest resource, whose name resolves to Loop.App.appsettings.json, copies it into the cache directory and hands the resulting path to AddJsonFile. Both the resource name and the path are fixed strings, so every head project gets identical configuration. The only way to point a build at different values is to alter the base file, and that alteration then has to be undone before release.

The natural place for the choice is the caller, since the platform project knows which kind of build it is. I add a trailing optional string, environment, defaulting to null. The Android activity calls Init with a callback and a push notification object, both positional, so that call still compiles and simply passes null for the new argument. A compile-time symbol inside this shared method would also work, but it would tie the shared library's build to the environment, where a plain argument lets one library serve every head.

The configuration builder already gives me the layering I want. Providers added later win for the same key, and keys they do not mention fall through to earlier ones. So the overlay is a second AddJsonFile after the existing one, and an environment file only needs to carry what differs. Replacing the base file altogether would be simpler to describe, but it would force every environment file to repeat all the settings and drift from them over time. One consequence to remember is that JSON arrays are merged by index, so a shorter array in the overlay does not remove the tail of the base one.

The JSON provider needs a real path, so the overlay has to go through the same resource-to-cache copy as the base file. I move that copy into a small private helper that takes the resource name and the directory, and I use it for both files instead of repeating the nested using blocks. It still overwrites through File.Create, and it returns whether the resource exists. For the base file I ignore that result on purpose: today a missing base resource copies nothing and the non-optional AddJsonFile decides the outcome, and that stays as it is.

For the overlay a missing resource has to be handled differently. The cache directory can outlive an app update, so a staging file copied by an earlier launch may still be there when the current build no longer embeds one. Relying on AddJsonFile to complain would then load the old copy without a word. Marking the overlay optional would be worse for a mistyped name, because the app would run on base settings while the caller believes it is on staging. So Init throws a FileNotFoundException that names the environment and carries the resource name, before the host is built.

The callback receives a HostBuilderContext, and it would be odd for the context to report the default Production while staging settings are loaded. I therefore also set the host's environment key, through the same command-line provider that already supplies ContentRoot. I add it after both JSON files, so the argument wins even if a settings file happens to contain that key. When no environment is given the key is not set at all, and the host keeps whatever it reports today.

Take a base file with a key Api set to A and Timeout set to 30, and an embedded appsettings.Staging.json with only Api set to B. Under the present lines there is no way to ask for the second file, and configuration yields A and 30. With environment set to "Staging", the new lines yield B and 30, and the hosting environment name is Staging. With null or an empty string the overlay branch is skipped and the result is A and 30 as before.

Manifest resource names are case-sensitive, so "staging" does not find a file embedded as Staging. That now ends in the exception, which I think is the right answer for a typo. The environment files themselves have to be marked as embedded resources in the shared project, under the same default namespace as the base file; that belongs to whoever introduces an environment, and until then nobody should pass a name.

A test should pin down four things: that omitting the environment gives the base values and the default environment name, that a named one overrides only the keys it contains, that the context passed to the callback reports the name, and that an unknown name throws even when a file of that name already sits in the cache directory. The last is the one most likely to be lost in a later cleanup. Init leans on the platform's file system helpers, so these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Builds the generic host that serves as the app's dependency container and returns the App
  * singleton from it. The embedded appsettings.json is first copied to the cache directory, because
  * the JSON configuration provider reads from a file path. Platform-specific registrations run
- * before the shared installers.
+ * before the shared installers. When the caller names an environment, the embedded
+ * appsettings.<environment>.json is copied the same way and layered over the base settings.
  */
 using Loop.App;
 using Loop.App.IoC;
@@ -19,7 +20,9 @@
 {
     public static class Startup
     {
-        public static App Init(Action<HostBuilderContext, IServiceCollection> nativeConfigureServices, IPushNotification pushNotification = null)
+        // environment selects an embedded appsettings.<environment>.json whose values override the
+        // base settings. The name is case-sensitive. Null or empty means base settings only.
+        public static App Init(Action<HostBuilderContext, IServiceCollection> nativeConfigureServices, IPushNotification pushNotification = null, string environment = null)
         {
             // Records the current app version early, before anything reads version history.
             VersionTracking.Track();
@@ -27,21 +30,23 @@
             var cachePathBase = FileSystem.CacheDirectory;
             // The name resolves to "Loop.App.appsettings.json", the manifest name of the embedded
             // file.
-            using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(Loop)}.{nameof(App)}.appsettings.json"))
-            {
-                // With no resource, nothing is copied, yet AddJsonFile below is not optional, so
-                // the file must already exist when the host is built.
-                if (resource != null)
-                {
-                    // File.Create overwrites any copy left from an earlier launch.
-                    using (var file = File.Create(Path.Combine(cachePathBase, $"{nameof(Loop)}.{nameof(App)}.appsettings.json")))
-                    {
-                        resource.CopyTo(file);
-                    }
-                }
-            }
+            // With no resource, nothing is copied, yet AddJsonFile below is not optional, so the
+            // file must already exist when the host is built.
+            CopyResource($"{nameof(Loop)}.{nameof(App)}.appsettings.json", cachePathBase);
             
             var fullConfig = Path.Combine(cachePathBase, $"{nameof(Loop)}.{nameof(App)}.appsettings.json");
+
+            string environmentConfig = null;
+            if (!string.IsNullOrEmpty(environment))
+            {
+                var environmentResource = $"{nameof(Loop)}.{nameof(App)}.appsettings.{environment}.json";
+                // Fail here, as a copy left from an earlier launch could hide the missing file.
+                if (!CopyResource(environmentResource, cachePathBase))
+                {
+                    throw new FileNotFoundException($"No embedded settings file for environment '{environment}'.", environmentResource);
+                }
+                environmentConfig = Path.Combine(cachePathBase, environmentResource);
+            }
             
             App.ServiceProvider = new HostBuilder()
                 .ConfigureHostConfiguration(c =>
@@ -50,6 +55,12 @@
                     // directory.
                     c.AddCommandLine(new string[] { $"ContentRoot={FileSystem.AppDataDirectory}" });
                     c.AddJsonFile(fullConfig);
+                    if (environmentConfig != null)
+                    {
+                        // Later sources win, so these values override the base file key by key.
+                        c.AddJsonFile(environmentConfig);
+                        c.AddCommandLine(new string[] { $"{HostDefaults.EnvironmentKey}={environment}" });
+                    }
                 })
                 .ConfigureServices((context, services) =>
                 {
@@ -79,5 +90,25 @@
             // This request constructs App.
             return App.ServiceProvider.GetService<App>();
         }
+
+        // Copies an embedded resource into the directory under its manifest name. Returns false,
+        // writing nothing, when the assembly has no such resource.
+        private static bool CopyResource(string resourceName, string directory)
+        {
+            using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (resource == null)
+                {
+                    return false;
+                }
+
+                // File.Create overwrites any copy left from an earlier launch.
+                using (var file = File.Create(Path.Combine(directory, resourceName)))
+                {
+                    resource.CopyTo(file);
+                }
+                return true;
+            }
+        }
     }
 }
